The call that updates a measurement's time only accepts one complete date and time. A screen where the user changes just the time of day has to merge that with the measurement's day itself, and a slip there moves the measurement to another moment or day. Let callers supply the day and the time of day separately, refusing a time of day outside a single day. Existing callers must keep working unchanged.

The constructor stores whatever it gets: _time is a full DateTime, assigned directly from the argument, and the comment on the field says it goes to the service unchanged. That is right for a caller that already holds the final moment. For a caller that holds the measurement's current moment and a newly chosen time of day, it leaves the merging outside this class, where nothing checks that the day is preserved. Since the purpose here is to set the time of a measurement, this is a sensible home for that rule.

The easy mistake is adding the time of day to a moment that already has one. Take a measurement at 2024-03-05 14:20:37 and a chosen time of 08:15. Plain addition gives 2024-03-05 22:35:37, and with 18:00 it gives 2024-03-06 08:20:37, which is on the wrong day. Today either value would be stored in _time as it stands. With the new constructor, the same day and 08:15 give 2024-03-05 08:15:00, and 18:00 gives 2024-03-05 18:00:00, because the time part of the day argument is dropped first.

I add a second constructor that chains to the existing one instead of changing what the existing one accepts. Normalising inside the present constructor is not possible, as a single DateTime does not reveal whether its parts were merged correctly, and altering it would change what current callers send. Chaining also keeps the three assignments in one place. The new constructor has four parameters, so a call with three arguments still binds to the present one, even when the options argument is null. The combining itself sits in a small private static method, since it has to run in the constructor initialiser before the instance exists.

A TimeSpan can hold values that are no time of day. A negative one would land on the previous day, and exactly 24:00 would land on midnight of the next, so both are refused with an ArgumentOutOfRangeException naming timeOfDay. Zero is valid and means midnight at the start of the given day. The upper bound is exclusive, so 23:59:59 passes. Both DateTime.Date and adding a TimeSpan keep the Kind of the value, so a local or UTC day stays what it was. I do no time zone conversion, because the existing constructor does none either. Two comments need attention as well: the summary at the top speaks of a single constructor, and the one on _time should say where the value comes from when the parts arrive separately.

Tests should pin down that a day argument with its own time part yields only the requested time of day, that midnight and 23:59:59 stay on the given day, that a negative value and 24:00 throw, and that the Kind survives. One more should confirm that the three-argument constructor still forwards its DateTime untouched. Observing the forwarded value probably takes a fake of the measurement service, and how that is best supplied still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Sets the time of a measurement through the editable measurement service. It returns the updated
- * parameter values with validation info. The constructor stores the measurement reference, the
- * time and the display options. ExecuteCallAsync builds view options and forwards all of them in
- * one service call.
+ * parameter values with validation info. The constructors store the measurement reference, the
+ * time and the display options; the time is given either as one DateTime or as a day and a time of
+ * day. ExecuteCallAsync builds view options and forwards all of them in one service call.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Has;
@@ -20,7 +20,8 @@
     {
         private HiXObjectReference _measurementId;
         /// <summary>
-        /// The time is held as a full DateTime and passed to the service unchanged.
+        /// The time is held as a full DateTime and passed to the service unchanged. When the day and
+        /// the time of day are given separately, this is the combination of the two.
         /// </summary>
         private DateTime _time;
         private HasOptions _hasOptions;
@@ -38,6 +39,27 @@
             _hasOptions = hasOptions;
         }
 
+        /// <summary>
+        /// Sets only the time of day and keeps the measurement on the given day. Any time part of
+        /// measurementDate is ignored, so the current moment of the measurement can be passed as is.
+        /// </summary>
+        public UpdateTimeValueForMeasurementServiceCallDefinition(HiXObjectReference measurementId, DateTime measurementDate, TimeSpan timeOfDay, HasOptions hasOptions)
+            : this(measurementId, CombineDateAndTimeOfDay(measurementDate, timeOfDay), hasOptions)
+        {
+        }
+
+        private static DateTime CombineDateAndTimeOfDay(DateTime measurementDate, TimeSpan timeOfDay)
+        {
+            // Anything outside a single day would silently move the measurement to another date.
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeOfDay), timeOfDay, "The time of day must be at least 00:00 and less than 24:00.");
+            }
+
+            // Date and the addition both keep the Kind of measurementDate.
+            return measurementDate.Date + timeOfDay;
+        }
+
         protected override string ResultClassId => null;
 
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.ClassId;
